Once a wagon starts following the head it can never be halted. Nothing reverses the start: the model stays visible, the collider keeps catching turn triggers, the animator keeps running and `moving` stays true. Wagons need a way to stop, for example when the run ends or the train is reset. They also need to resume later with a fresh start delay at the speed they were given.

Today a wagon goes through one transition only. SetTail stores the start delay, the direction and the animator speed. MoveWithDelay counts the delay down and then calls StartMoving. StartMoving shows the wagon model, sets `moving` to true, enables the BoxCollider and fires the direction trigger. No method sets `moving` back to false, turns the collider off or stops the animator. Halting a wagon today means a caller has to reach into its parts by hand, and the private `pendingTurn` flag is out of that caller's reach entirely.

I want a public StopMoving that undoes what StartMoving does and re-arms the start delay. I am building the restart into MoveWithDelay because it already has a countdown. Stopping with a delay sets `moveActivationDelay`, and the existing countdown brings the wagon back. It returns on call del + 1, just as it does after SetTail. A delay above zero also keeps the Going methods from acting on a stale turn while the wagon is parked. I still clear `pendingTurn` on stop so an old shower trigger cannot fire after the restart. `direction` is kept, so StartMoving re-applies the rotation and the trigger for the heading the wagon had when it stopped.

Freezing the animator is the awkward part. The Animator is probably on the wagon's root object and not on the "Carro" child, so hiding the model alone would let the wagon keep drifting unseen. StopMoving therefore sets `anim.speed` to 0. StartMoving then has to restore a speed, yet it has no speed of its own. I considered stashing the live speed inside StopMoving, but that breaks if StopMoving is called twice. Instead SetTail will remember its speed in a private field, and StartMoving will set `anim.speed` from that field. The field starts at 1f, which is Unity's default animator speed. A wagon built without SetTail, as a test might build one, therefore still runs at 1 when StartMoving rewrites the speed. MoveWithDelay calls StartMoving again on every call once the delay is 0, so the speed is simply set to the same value again each time.

Here is an example. SetTail(2, Right, 1.5f) followed by three MoveWithDelay calls leaves the wagon moving at speed 1.5, both now and with the change. After StopMoving(1) the wagon has `moving` false, speed 0, the collider off and the model hidden. One more MoveWithDelay only lowers the delay to 0. The next call starts the wagon again, with the Right trigger and speed 1.5. Without this change nothing of the kind is possible, and `moving` stays true forever.

A test should build a wagon, call SetTail and run MoveWithDelay until `moving` is true. It should then call StopMoving(1) and assert that `moving` is false and `moveActivationDelay` is 1. One MoveWithDelay call should leave `moving` false with a delay of 0, and a second should make `moving` true again with `anim.speed` back at the SetTail value. StopMoving(0) is an edge case worth pinning down: the very next MoveWithDelay call should restart the wagon.

@@ -29,12 +29,19 @@
         techo.material.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
     }
 
+    /// <summary>
+    /// Animator speed restored by StartMoving; 1 matches the animator's default when SetTail is
+    /// never called.
+    /// </summary>
+    private float moveSpeed = 1f;
+
     public void SetTail(int del, SnakeDirection dir, float speed)
     {
         // del is the number of MoveWithDelay calls to absorb before moving; speed matches the
         // head's animator.
         moveActivationDelay = del;
         direction = dir;
+        moveSpeed = speed;
         anim.speed = speed;
     }
 
@@ -96,10 +103,23 @@
         }
     }
 
+    public void StopMoving(int del)
+    {
+        // Reverses StartMoving: hides the model, freezes the animator and drops any queued turn.
+        // del re-arms the start delay, so MoveWithDelay starts the wagon again on call del + 1.
+        moving = false;
+        pendingTurn = false;
+        moveActivationDelay = del;
+        anim.speed = 0;
+        GetComponent<BoxCollider>().enabled = false;
+        wagon.gameObject.SetActive(false);
+    }
+
     public void StartMoving()
     {
         wagon.gameObject.SetActive(true);
         moving = true;
+        anim.speed = moveSpeed;
         GetComponent<BoxCollider>().enabled = true;
         switch (direction)
         {
